In the recharge list, a tier's one-time bonus label disappears once the player has already paid that price, so the bonus drops with no explanation. Keep the label on such tiers, but have it say in grey that the one-time offer is used. Tiers without a one-time bonus should still show no label.

The cell compares each entry of pay_money with item.price, and on a match it turns mLimitedLabel and mRecommend off and goes back to gave_num. The amount is right, but the player loses the only hint of why it changed: a tier that advertised a limited bonus yesterday looks today as if it never had one. The label's text is written once in Start as "[763800](限購1次)[-]", so at present it can only be shown or hidden and has no way to say that the offer is spent.

I keep the price comparison exactly as it is and change only what the label does on a match. It gets the grey text "[808080](限購已用)[-]", and its visibility becomes item.gave_num2 != 0. That condition matters because the match is by price alone: a tier with gave_num2 at 0 can match too, and it must not claim a used offer it never had. Reusing the existing label avoids a new object in the cell's prefab, and the new text is about as long as the old one. The badge still goes away, since a spent offer is nothing to recommend.

Because the text now depends on the data, CommitData has to own it. If it stayed in Start, a cell reused for another tier could keep the grey note. I therefore write the normal text before the loop on every commit and let a match overwrite it; several matches simply write the same values again. One side effect is that a cell which never receives data keeps whatever text its prefab holds. The header comment and the one in Start both describe the old behaviour and need to follow.

Take price 6, gave_num2 60 and pay_money holding 6: now the label is switched off, afterwards it stays on and reads (限購已用) in grey. With gave_num2 0 and the same payment, it is off before and after. Tests should pin both cases, plus a cell recommitted from a used tier to an unpaid one, which must read (限購1次) again. ShopTests counts two renderers under the rows, and that count does not depend on label text. Whether the label's font contains the new characters still has to be checked.

@@ -3,7 +3,8 @@
  * coins, and the button sends "Go_recharge" with that XmlCharge. A nonzero gave_num2 is shown as
  * the bonus, together with the limited-purchase label and, on the listed App Store targets, the
  * recommend badge. The user's pay_money list is checked afterwards: if a past payment has the same
- * price, the cell falls back to gave_num and hides the label and the badge.
+ * price, the cell falls back to gave_num and hides the badge, and the label says that the one-time
+ * offer is used. A tier without gave_num2 shows no label in either case.
  */
 using UnityEngine;
 
@@ -33,9 +34,8 @@
         mInfo = UnityHelper.Get<Transform>(transform, "Info");
         mLimitedLabel = UnityHelper.GetLabel(transform, "LimitedLabel");
         mRecommend = UnityHelper.GetSprite(transform, "Recommend");
-        // Both texts are set once here; CommitData only toggles the limited label and never shows
-        // the info panel.
-        mLimitedLabel.text = "[763800](限購1次)[-]";
+        // The info text is set once here, and CommitData never shows the info panel. The limited
+        // label gets its text in CommitData, since it depends on the user's past payments.
         mInfo.gameObject.SetActive(false);
         mInfoLabel = UnityHelper.GetLabel(mInfo, "InfoLabel");
         mInfoLabel.text = "30日內每日返利";
@@ -92,13 +92,18 @@
                 mLimitedLabel.gameObject.SetActive(false);
             }
 
+            // Written on every commit, because a reused cell may still carry the used text.
+            mLimitedLabel.text = "[763800](限購1次)[-]";
+
             // Matching is by price alone, so any earlier payment of the same amount counts, and
             // one match or several give the same result.
             for (int i = 0; i < GlobalModel.GetUser().pay_money.Count; i++)
             {
                 if (GlobalModel.GetUser().pay_money[i] == item.price)
                 {
-                    mLimitedLabel.gameObject.SetActive(false);
+                    // Only a tier that has a one-time bonus can have used it up.
+                    mLimitedLabel.text = "[808080](限購已用)[-]";
+                    mLimitedLabel.gameObject.SetActive(item.gave_num2 != 0);
                     mRecommend.gameObject.SetActive(false);
 
                     if (item.gave_num <= 0)
